Scrolling the fleet overview list hides the search field above it as soon as the first visible row moves down. This happens even while the user is typing a filter or a filter is already applied. The list then shows only matching rows, and nothing on screen says why, so the user has to scroll back up to see or change the filter.

The search field should stay in place while it holds filter text or has focus. If filter text shows up while the field is hidden, the field should slide back into view. With an empty, unfocused field, scrolling should behave exactly as it does now.

The search field is hidden in two places today. HandleScrollStateChanged compares the first visible position with `_lastTopVisibleItem`. When the position grows, it sets `_isScrollingDown` to false and calls HideSearchBar if the field is visible. HandleScroll then runs on every scroll callback and also calls HideSearchBar whenever `_isScrollingDown` is false and `_searchBarIsVisible` is true.

HideSearchBar hides without conditions. It sets `_searchBarIsVisible` to false, slides the field up by `_scrollDistance`, sets it to Gone, calls SetListViewHeight and moves the list up. That method then stops subtracting the field's height. The field's content plays no part in any of this.

This is the gap. A field holding "van" looks the same to this code as an empty one. A filtered list with its filter scrolled out of sight is confusing. Hiding a field the user is typing into, with the keyboard still up, is worse.

Both callers reach the hiding logic through HideSearchBar, so I put the decision there instead of in each caller. I considered testing the text in HandleScrollStateChanged before calling HideSearchBar. HandleScroll would then still hide the field on the next callback, because it acts on `_isScrollingDown` by itself. One early return at the top of HideSearchBar, placed before `_searchBarIsVisible` is set to false, covers both paths. It also keeps the flag true, so SetListViewHeight goes on subtracting the field's measured height, which is correct because the field still takes space.

The condition lives in a small private property. It is true when `_searchText.Text` is not empty or `_searchText.HasFocus` is true. Focus matters because a user who has tapped the field but not typed yet should not lose it halfway through. The property returns false while `_searchText` is still null, before FindViewElements has run. No scroll handler can fire that early, but a property read is cheap to make safe.

Leaving `_isScrollingDown` alone is deliberate. The direction is still recorded as before, and `_lastTopVisibleItem` is still updated. Once the user clears the text and the field loses focus, the next scroll callback with `_isScrollingDown` false hides the field through the normal path. HandleScroll calls HideSearchBar on every callback while the field is pinned and `_isScrollingDown` is false, but each call now returns at once. No animation starts and no layout pass happens, so the repeated calls cost nothing.

The other direction needs a hook. Text is probably filled in from the view model through a binding in the layout, for example when a saved filter is restored. That could happen while the field is Gone. For that case I subscribe to `_searchText.TextChanged` in OnCreateView. The handler calls ShowSearchBar only when the field is hidden and the new state counts as pinned. ShowSearchBar already sets the flag, makes the field visible and recomputes the height, so I reuse it as it stands.

I attach this handler after the scroll handlers, next to them, because ShowSearchBar touches `_listview`. Text set during `set.Apply()` arrives before the handler exists. At that moment the field is still visible anyway, so nothing is lost.

The handler needs `TextChangedEventArgs` from `Android.Text`. I add that using rather than writing the namespace inline, because elsewhere the file is careful with `global::Android` qualifiers. An import is the cleaner choice.

Example one: the field holds "van", the last top position is 2 and a touch scroll reports 4. Today `_isScrollingDown` becomes false and HideSearchBar runs. The field goes Gone and the list grows by the field's measured height, 140 pixels in the height example given for SetListViewHeight. Under the new lines `_isScrollingDown` still becomes false and 4 is still stored. HideSearchBar returns before touching anything, `_searchBarIsVisible` stays true and the list keeps its shorter height. Example two: the field is empty and unfocused with the same positions 2 and 4. Both versions hide the field identically.

Comments made false by this need fixing. The class header, the HideSearchBar summary, the HandleScroll note that the bar is shown or hidden whenever state and direction disagree, and the worked example in HandleScrollStateChanged all say the field simply hides. Each one now has to mention the exception for filter text and focus.

A test should check three things. Scrolling down with non-empty text leaves `_searchBarIsVisible` true and the field Visible. Scrolling down with empty text and no focus still hides it. Setting text while the field is hidden brings it back and restores the height that includes the field. A further case: clear the text after a pinned scroll, scroll again, and the field should hide on that next scroll.

@@ -3,7 +3,9 @@
  * FleetOverviewViewModel. OnCreateView looks up the views, creates the list adapter, binds
  * everything to the view model and then subscribes to the list's scroll events. While the list is
  * scrolled, the direction of the first visible row decides whether the search field slides away or
- * back. After each slide, SetListViewHeight resizes the list to the free screen height. The view
+ * back. The field never slides away while it holds filter text or has focus, and it comes back by
+ * itself when filter text appears while it is hidden. After each slide, SetListViewHeight resizes
+ * the list to the free screen height. The view
  * model asks for a row redraw through the RefreshDataSet interaction or by setting FetchPositions
  * to true, and the list also redraws whenever scrolling becomes idle.
  */
@@ -35,6 +37,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Widget;
+using Android.Text;
 using System.Dynamic;
 using AndroidX.Core.Content;
 using Plugin.CurrentActivity;
@@ -96,6 +99,23 @@
         /// </summary>
         int _lastTopVisibleItem;
 
+        /// <summary>
+        /// True while the search field holds filter text or has input focus. HideSearchBar leaves
+        /// the field in place in that case, so the active filter stays on screen.
+        /// </summary>
+        bool IsSearchBarPinned
+        {
+            get
+            {
+                if (_searchText == null)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(_searchText.Text) || _searchText.HasFocus;
+            }
+        }
+
         protected override int FragmentLayoutId => Resource.Layout.favourite_vehichle_list_v2;
 
         /// <summary>
@@ -141,6 +161,9 @@
             // because the idle handler calls _adapter.
             _listview.ScrollStateChanged += HandleScrollStateChanged;
             _listview.Scroll += HandleScroll;
+
+            // Filter text that arrives while the search field is hidden brings the field back.
+            _searchText.TextChanged += HandleSearchTextChanged;
             return _view;
         }
 
@@ -330,10 +353,16 @@
 
         /// <summary>
         /// The search field slides up by _scrollDistance and stays there (FillAfter). It is then
-        /// set to Gone, so the layout no longer reserves its space.
+        /// set to Gone, so the layout no longer reserves its space. Nothing happens while the
+        /// field holds filter text or has focus, so the active filter stays on screen.
         /// </summary>
         public void HideSearchBar()
         {
+            if (IsSearchBarPinned)
+            {
+                return;
+            }
+
             _searchBarIsVisible = false;
 
             TranslateAnimation moveSearchUp = new TranslateAnimation(_searchText.GetX(), _searchText.GetX(), _searchText.GetY(), -_scrollDistance);
@@ -368,7 +397,8 @@
             }
 
             // Direction comes only from HandleScrollStateChanged. This call shows or hides the bar
-            // only when its state disagrees with that direction.
+            // only when its state disagrees with that direction, and HideSearchBar still keeps the
+            // bar in place while it holds filter text or has focus.
             if (_isScrollingDown)
             {
                 if (!_searchBarIsVisible)
@@ -410,8 +440,9 @@
                     case ScrollState.Fling:
 
                         // Example: the last top position was 2 and the current one is 4. This sets
-                        // _isScrollingDown to false, hides a visible search field and stores 4.
-                        // Equal positions leave the direction unchanged.
+                        // _isScrollingDown to false, hides a visible search field unless it holds
+                        // filter text or has focus, and stores 4. Equal positions leave the
+                        // direction unchanged.
                         topVisibleItem = _listview.FirstVisiblePosition;
 
                         if (topVisibleItem > _lastTopVisibleItem)
@@ -467,6 +498,18 @@
         }
 
         /// <summary>
+        /// When filter text appears while the search field is hidden, for example because the
+        /// view model restores a filter, the field slides back so the filter is visible.
+        /// </summary>
+        private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_searchBarIsVisible && IsSearchBarPinned)
+            {
+                ShowSearchBar();
+            }
+        }
+
+        /// <summary>
         /// The setter only records the bound value. Tab visuals come from the Background bindings
         /// instead.
         /// </summary>
